The almost-expired discount recorder in ModifyDraft is hard to follow and repeats itself. The line filter is buried four levels deep. The same rounded line-total expression is written out four times, and the fiscal-price side is rounded twice for every line that has a pre-type-4 price. The two discount log entries are built with nearly identical blocks of property assignments. Any change to rounding or to the log entry shape has to be made in several places. The logic should read plainly, with no change to the recorded totals or to the log entries a line receives.

ModifyDraft walks the draft items and keeps a line only when three nested conditions hold. DateUser must be DateTime.MinValue and User must be 0. OriginOff must be 25 or 27. BarcodeOriginal must match "^8[0-9]{18}$". Everything the method actually does sits at the fourth level of indentation. It reads two barcode digits as days, computes a discount total for the line, and, when ProcPopustaPreTip4 is positive, writes two discount log entries and replaces the total. The nesting exists only to express a filter, and it pushes the real work far to the right.

The total is the larger duplication. The expression decimal.Round(x * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) appears four times. First the code computes totals from item.Fiscal.OriginalPrice minus item.Fiscal.Price. Then, when afterPretip4 is positive, it throws that value away and recomputes from item.CenaPreTip4 minus item.Fiscal.Price. The fiscal side is rounded twice for those lines, and the two computations differ only in their starting price. I want to choose the starting price once and subtract once, through a small helper that rounds a unit price times the line count.

The two log entries repeat each other too. Each one takes a Copy of the line, sets OriginOff, and then assigns the same six fields: Off, OriginalPrice, Fiscal.Price, Fiscal.OriginalPrice, DiscountPercent and Fiscal.DiscountPercent. It then calls item.AddDaftItemDiscountLog with the starting price and String.Empty. The entries differ in five ways: the origin (11 or the line's own), the percentage (afterPretip4 or days), the from price and to price, whether DiscountId is set (only the first), and whether AdditionalData is set (only the second).

For the filter I move the three conditions into a private static predicate that returns early and ends with the regex check. The loop then skips non-matching lines with continue, and the body drops to one level inside the foreach. The conditions are evaluated in the same short-circuit order as before. A null BarcodeOriginal therefore still only reaches Regex.IsMatch on a line with no user date, User 0 and origin 25 or 27, so it raises the same exception at the same point. That exception is still swallowed by the surrounding catch, because all helpers are called inside the try. I also bring in System.Text.RegularExpressions so the call reads Regex.IsMatch instead of the fully qualified name.

I considered a fully parameterised builder for the log entry that also takes the origin and an optional discount id. I decided against it for two reasons. First, I cannot be sure OriginOff is an int: it is compared with int literals and assigned 11, which would also compile for a narrower type, while an int parameter would not. Second, property setters on these draft types may have side effects, so I want the assignment order to stay exactly as it is. The caller therefore still makes the Copy and sets OriginOff, plus DiscountId for the first entry. The helper then sets the remaining fields in the original order, sets AdditionalData last when it is given, and writes the log. This keeps the sequence identical for both entries. Off and DiscountPercent accept decimal today, since afterPretip4 is assigned to them. Passing days through a decimal parameter therefore gives the same value as the implicit int-to-decimal conversion of the existing assignment. I pass null for AdditionalData on the first entry, which leaves whatever Copy produced, exactly as now.

Evaluation order needs care. Copy may be shallow, in which case writing Fiscal.Price on the first copy could also change item.Fiscal. So I keep the total computed before any log entry is written, as it is today. I also keep item.Fiscal.Price for the second entry read after the first entry is logged. Since it is an argument to the helper call that follows the second Copy and the OriginOff assignment, it is read before Off and OriginalPrice are set on the copy, which is earlier than the original assignment read it. The reads of item.OriginalPrice and item.CenaPreTip4 inside the positive branch stay where they are. The reads that disappear are the unused item.Fiscal.OriginalPrice product and the repeated item.Fiscal.Price product on the pre-type-4 path. It is a plain getter whose result was overwritten, so dropping it changes no result.

The helpers take DraftItem, the declared type of the loop variable. The copies are passed straight into item.AddDaftItemDiscountLog today, so Copy probably returns DraftItem as well. That still has to be confirmed when the project builds. The round helper takes the item rather than a count, so I never have to state the type of Count.

First example: a line with no pre-type-4 percentage, OriginalPrice 3.99 on the fiscal side, price 2.99 and count 3. Today totals is 11.97 minus 8.97, which is 3.00, and no log entries are written. The new code picks item.Fiscal.OriginalPrice as the starting price because afterPretip4 is not positive, and it computes the same 11.97 minus 8.97, which is 3.00. Nothing is logged here either.

Second example: barcode 8123456789051234567 on an origin 25 line. That barcode is 19 digits starting with 8, and its digits at positions 10 and 11 are "05", so days is 5. Take OriginalPrice 5.00, CenaPreTip4 4.00, fiscal price 3.00, count 2 and ProcPopustaPreTip4 20. Today totals first becomes 10.00 minus 6.00 (assuming the fiscal original price is also 5.00) and is then replaced by 8.00 minus 6.00, which is 2.00. The first log entry has origin 11, the id from FkAkcijaModel11_PreTip4, prices from 5.00 to 4.00 and 20 as Off and both percentages, logged from 5.00. The second keeps origin 25 and runs from 4.00 to 3.00, with 5 as Off and both percentages and the barcode as AdditionalData, logged from 4.00. The new code picks CenaPreTip4 directly, gets 2.00, and produces the same two entries with the same values in the same order.

A line with an origin other than 25 or 27, or with a barcode of 18 digits, is skipped before and after, and contributes nothing. One analytics entry is still added per call, even when totalSum is 0, because the Add after the loop is untouched. The existing comments move with the code they describe. The barcode requirement now sits on the predicate, and the rounding example and the pre-type-4 note sit on the line that chooses the starting price, so none of them becomes false.

A test should pin down both examples above. It should assert the analytics amount and the exact fields of both log entries, including that the first entry keeps the copied AdditionalData and that the second keeps the copied DiscountId. It should also cover a line failing each filter condition separately, and a draft with no matching lines still yielding one zero analytics entry.

@@ -10,6 +10,7 @@
 namespace Albeno.Pos.Discounts
 {
     using System;
+    using System.Text.RegularExpressions;
 
     using Albeno.Pos.Devices.ThermalPrinter;
 
@@ -52,68 +53,51 @@
                 decimal totalSum = 0;
                 foreach (DraftItem item in draft.Items)
                 {
-                    if (item.DateUser == DateTime.MinValue && item.User == 0)
+                    if (!IsAlmostExpiredLine(item))
                     {
-                        if (item.OriginOff == 25 || item.OriginOff == 27)
-                        {
-                            // Requires exactly 19 digits with 8 first; any other barcode skips the
-                            // line.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(item.BarcodeOriginal, "^8[0-9]{18}$"))
-                            {
-                                // The two digits at zero-based positions 10 and 11 are read as an
-                                // integer and later logged as Off and DiscountPercent of the
-                                // second entry.
-                                int days = Convert.ToInt32(item.BarcodeOriginal.Substring(10, 2));
+                        continue;
+                    }
 
-                                // Each side is rounded to the configured decimals, away from zero,
-                                // before subtracting: an original price of 3.99 and a price of
-                                // 2.99 for 3 units give 11.97 minus 8.97, which is 3.00.
-                                decimal totals = decimal.Round(item.Fiscal.OriginalPrice * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) - decimal.Round(item.Fiscal.Price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-                                decimal afterPretip4 = item.ProcPopustaPreTip4;
+                    // The two digits at zero-based positions 10 and 11 are read as an
+                    // integer and later logged as Off and DiscountPercent of the
+                    // second entry.
+                    int days = Convert.ToInt32(item.BarcodeOriginal.Substring(10, 2));
 
-                                if (afterPretip4 > 0)
-                                {
-                                    decimal originalPrice = item.OriginalPrice;
-                                    decimal price = item.CenaPreTip4;
-                                    // The total now covers only the reduction below CenaPreTip4.
-                                    totals = decimal.Round(price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) - decimal.Round(item.Fiscal.Price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                    decimal afterPretip4 = item.ProcPopustaPreTip4;
+
+                    // Each side is rounded to the configured decimals, away from zero,
+                    // before subtracting: an original price of 3.99 and a price of
+                    // 2.99 for 3 units give 11.97 minus 8.97, which is 3.00. When
+                    // ProcPopustaPreTip4 is positive the total covers only the reduction
+                    // below CenaPreTip4.
+                    decimal startPrice = afterPretip4 > 0 ? item.CenaPreTip4 : item.Fiscal.OriginalPrice;
+                    decimal totals = RoundLineTotal(item, startPrice) - RoundLineTotal(item, item.Fiscal.Price);
+
+                    if (afterPretip4 > 0)
+                    {
+                        decimal originalPrice = item.OriginalPrice;
+                        decimal price = item.CenaPreTip4;
                                     
-                                    var daftItemDiscount = item.Copy();
+                        var daftItemDiscount = item.Copy();
 
-                                    // The first entry takes origin 11 and the id from
-                                    // FkAkcijaModel11_PreTip4, and runs from OriginalPrice down to
-                                    // CenaPreTip4 with ProcPopustaPreTip4 as its percentage.
-                                    daftItemDiscount.OriginOff = 11;
+                        // The first entry takes origin 11 and the id from
+                        // FkAkcijaModel11_PreTip4, and runs from OriginalPrice down to
+                        // CenaPreTip4 with ProcPopustaPreTip4 as its percentage.
+                        daftItemDiscount.OriginOff = 11;
 
-                                    daftItemDiscount.DiscountId = (int)item.FkAkcijaModel11_PreTip4;
-                                    daftItemDiscount.Off = afterPretip4;
-                                    daftItemDiscount.OriginalPrice = originalPrice;
-                                    daftItemDiscount.Fiscal.Price = price;
-                                    daftItemDiscount.Fiscal.OriginalPrice = originalPrice;
-                                    daftItemDiscount.DiscountPercent = afterPretip4;
-                                    daftItemDiscount.Fiscal.DiscountPercent = afterPretip4;
-                                    item.AddDaftItemDiscountLog(daftItemDiscount, originalPrice, String.Empty);
+                        daftItemDiscount.DiscountId = (int)item.FkAkcijaModel11_PreTip4;
+                        AddDiscountLog(item, daftItemDiscount, afterPretip4, originalPrice, price, null);
 
-                                    // The second entry, built from another Copy of the line, keeps
-                                    // the line's origin and runs from CenaPreTip4 to the current
-                                    // fiscal price, with the barcode digits as Off and
-                                    // DiscountPercent and the full barcode as AdditionalData.
-                                    daftItemDiscount = item.Copy();
-                                    daftItemDiscount.OriginOff = item.OriginOff;
-                                    daftItemDiscount.Off = days;
-                                    daftItemDiscount.OriginalPrice = price;
-                                    daftItemDiscount.Fiscal.Price = item.Fiscal.Price;
-                                    daftItemDiscount.Fiscal.OriginalPrice = price;
-                                    daftItemDiscount.DiscountPercent = days;
-                                    daftItemDiscount.Fiscal.DiscountPercent = days;
-                                    daftItemDiscount.AdditionalData = item.BarcodeOriginal;
-                                    item.AddDaftItemDiscountLog(daftItemDiscount, price, String.Empty);
-                                }
+                        // The second entry, built from another Copy of the line, keeps
+                        // the line's origin and runs from CenaPreTip4 to the current
+                        // fiscal price, with the barcode digits as Off and
+                        // DiscountPercent and the full barcode as AdditionalData.
+                        daftItemDiscount = item.Copy();
+                        daftItemDiscount.OriginOff = item.OriginOff;
+                        AddDiscountLog(item, daftItemDiscount, days, price, item.Fiscal.Price, item.BarcodeOriginal);
+                    }
 
-                                totalSum += totals;
-                            }
-                        }
-                    }
+                    totalSum += totals;
                 }
                 // One analytics entry is added per call, even when the sum is 0.
                 draft.TotalAppliedDiscount.Add(new DraftTotalDiscountAppliedAnalytics(DiscountType.AlmostExpiredDiscount, totalSum, false));
@@ -121,5 +105,50 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// Provjerava da li stavka ispunjava uslove za popust na artikle kojima istice rok.
+        /// </summary>
+        private static bool IsAlmostExpiredLine(DraftItem item)
+        {
+            if (item.DateUser != DateTime.MinValue || item.User != 0)
+            {
+                return false;
+            }
+
+            if (item.OriginOff != 25 && item.OriginOff != 27)
+            {
+                return false;
+            }
+
+            // Requires exactly 19 digits with 8 first; any other barcode skips the line.
+            return Regex.IsMatch(item.BarcodeOriginal, "^8[0-9]{18}$");
+        }
+
+        /// <summary>
+        /// Vraca iznos stavke za datu cijenu, zaokruzen na konfigurisani broj decimala.
+        /// </summary>
+        private static decimal RoundLineTotal(DraftItem item, decimal unitPrice)
+        {
+            return decimal.Round(unitPrice * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Popunjava kopiju stavke cijenama i procentom popusta i upisuje je u log popusta stavke.
+        /// </summary>
+        private static void AddDiscountLog(DraftItem item, DraftItem daftItemDiscount, decimal percent, decimal fromPrice, decimal toPrice, string additionalData)
+        {
+            daftItemDiscount.Off = percent;
+            daftItemDiscount.OriginalPrice = fromPrice;
+            daftItemDiscount.Fiscal.Price = toPrice;
+            daftItemDiscount.Fiscal.OriginalPrice = fromPrice;
+            daftItemDiscount.DiscountPercent = percent;
+            daftItemDiscount.Fiscal.DiscountPercent = percent;
+            if (additionalData != null)
+            {
+                daftItemDiscount.AdditionalData = additionalData;
+            }
+            item.AddDaftItemDiscountLog(daftItemDiscount, fromPrice, String.Empty);
+        }
     }
 }
